Code that schedules an action in TIMERQUEUE has no way to find out whether its values fit the row. The widths of PRIMARYKEY, DEBNR and USERID exist only as bare numbers in the field setup, so a caller must copy them or hope. This matters most for PRIMARYKEY, which is half of the row key. Make the three limits available to callers, and let them ask up front which of these values are too long, or have the scheduling refused with an error naming the columns. The column widths and existing behaviour must stay as they are.

TIMERQUEUE declares three text columns with a fixed width: USERID at 8, DEBNR at 8 and PRIMARYKEY at 20. Those numbers are written straight into the String calls that set the fields up, and nothing public repeats them. A piece of code that wants to schedule something can fill the columns, but it cannot ask the table how much room there is. It either carries its own copy of 20 and 8 or finds out when the row is written.

PRIMARYKEY is where this hurts. GetPrimaryKey returns PRIMARYKEY and FUNCTIE, and the comment on the field says that scheduling the same function for the same key twice collides. A scheduler therefore tends to build a key out of several pieces, and 20 characters is not much for that. What happens to a longer value depends on the data layer and the database, and that still has to be checked. Probably it is either refused at write time or cut off, and neither outcome is pleasant for a queue whose actions run later.

Two keys show the risk. ORDER-2024-000123-REMIND and ORDER-2024-000123-RETURN are both 24 characters long, and their first 20 characters are identical: ORDER-2024-000123-RE. If a caller or the storage shortens them, two different actions for the same FUNCTIE end up on one row key. Today the class offers nothing that would warn about this. With the new check, either key yields an array containing just PRIMARYKEY, provided the other two values fit, and the throwing variant stops with an ArgumentException that names that column.

I start by giving the three widths a name as public integer constants, and I let InitFields use those same constants. That way the limit a caller reads and the limit the column is declared with cannot drift apart. The values are 8, 8 and 20 exactly as now, so the declared columns do not change and existing data is untouched. Leaving the literals in place and adding constants beside them would be a smaller step, but it would create the duplicate I am trying to remove.

On top of the constants I want one static method that takes the three values and returns the names of the columns that are too narrow for them. Static fits, because the answer depends only on the arguments and the widths, and a caller should be able to ask before it has any table or row in hand. Returning names instead of a plain boolean lets the caller say which value is wrong, and an empty array is the natural way to say that everything fits. The order is fixed with PRIMARYKEY first, since that is the column with the worst consequences.

A second method serves callers that simply want to stop. It calls the first one and throws an ArgumentException listing all offending columns at once, so someone who passes both a long key and a long DEBNR does not have to fix them one by one. Both share a single comparison, so they cannot disagree about what is too long.

I considered trimming values to size inside the class and decided against it. For PRIMARYKEY that would produce precisely the silent collision described above. For DEBNR the existing comment says values may need padding or trimming to match the 6-character DEBNR in TELEOPSL, but it does not say on which side or with what character, so that choice belongs with whoever knows the number. Making the columns wider is also out, because it changes stored tables. Nor do I hook the check into the table itself: callers that schedule today should see no new exception, so using it stays their decision.

The boundary is strictly greater than the limit. A PRIMARYKEY of exactly 20 characters fits and one of 21 does not; a DEBNR of 0012345 has 7 characters and fits, while 123456789 has 9 and is reported. A null value has no characters and is never reported, because this check is about width and not about whether a column is required. Length is counted on the string as passed, so trailing spaces count as well.

One C# detail matters in this class. Inside it, String and DateTime are used as method names for declaring fields, so writing String.Join would run into the method and not the type. I use the string keyword there. The filtering relies on the System.Linq import that is already present, so no new import is needed.

A test should pin down the boundary for each column: 20 and 21 for PRIMARYKEY, 8 and 9 for DEBNR and USERID. It should also cover three nulls giving an empty array, several long values giving names in the documented order, and the throwing variant staying quiet when all fit and naming every column when they do not. The comment on PRIMARYKEY should point at the limit and the check, because that is where someone composing a key will look first.

@@ -7,6 +7,13 @@
     /// <summary>TImer queue contains all schedule action to execute after a time span.</summary>
     public class TIMERQUEUE : Table
     {
+        /// <summary>Maximum number of characters in USERID</summary>
+        public const int USERID_LENGTH = 8;
+        /// <summary>Maximum number of characters in DEBNR</summary>
+        public const int DEBNR_LENGTH = 8;
+        /// <summary>Maximum number of characters in PRIMARYKEY</summary>
+        public const int PRIMARYKEY_LENGTH = 20;
+
         /// <summary>Function to call</summary>
         public FieldInteger FUNCTIE;
         /// <summary>Parameters to pass to the function</summary>
@@ -22,6 +29,8 @@
         /// <summary>
         /// PRIMARYKEY together with FUNCTIE forms the row key. Scheduling the same function for the
         /// same key twice collides, so a re-schedule must update the existing row.
+        /// Holds at most PRIMARYKEY_LENGTH characters. Do not shorten a longer key blindly, two
+        /// different keys can become equal; use GetTooLongColumns or CheckLengths before scheduling.
         /// </summary>
         public FieldString PRIMARYKEY;
         /// <summary>The response that was returned from the call of the function</summary>
@@ -59,6 +68,44 @@
         /// <summary>Het interpreteren van de primary key van de rij. Dit wordt de key waarmee de rij in de IndexedTable wordt weergegeven</summary>
         public override Field[] GetPrimaryKey() => new Field[] { PRIMARYKEY, FUNCTIE };
 
+        /// <summary>
+        /// Determines which values do not fit in their column, so a caller can check them before
+        /// scheduling. Length is counted on the value as passed; null always fits.
+        /// </summary>
+        /// <param name="primaryKey">Value meant for PRIMARYKEY</param>
+        /// <param name="debnr">Value meant for DEBNR</param>
+        /// <param name="userId">Value meant for USERID</param>
+        /// <returns>Names of the columns that are too narrow, in the order PRIMARYKEY, DEBNR, USERID.
+        /// Empty when everything fits.</returns>
+        public static string[] GetTooLongColumns(string primaryKey, string debnr, string userId)
+        {
+            var columns = new[]
+            {
+                new { Column = "PRIMARYKEY", Value = primaryKey, Limit = PRIMARYKEY_LENGTH },
+                new { Column = "DEBNR", Value = debnr, Limit = DEBNR_LENGTH },
+                new { Column = "USERID", Value = userId, Limit = USERID_LENGTH }
+            };
+            return columns
+                .Where(c => c.Value != null && c.Value.Length > c.Limit)
+                .Select(c => c.Column)
+                .ToArray();
+        }
+
+        /// <summary>Same check as GetTooLongColumns, for callers that want to stop on a bad value.</summary>
+        /// <param name="primaryKey">Value meant for PRIMARYKEY</param>
+        /// <param name="debnr">Value meant for DEBNR</param>
+        /// <param name="userId">Value meant for USERID</param>
+        /// <exception cref="ArgumentException">At least one value is too long; the message names every column concerned.</exception>
+        public static void CheckLengths(string primaryKey, string debnr, string userId)
+        {
+            string[] tooLong = GetTooLongColumns(primaryKey, debnr, userId);
+            if (tooLong.Length > 0)
+            {
+                // The string keyword is needed here: String is a method for declaring fields in this class.
+                throw new ArgumentException("Value too long for TIMERQUEUE column(s): " + string.Join(", ", tooLong));
+            }
+        }
+
         ///<summary>Initialiseren van de velden</summary>
         public override void InitFields()
         {
@@ -72,12 +119,12 @@
             // pending entries be found separately from executed ones.
             UITGEVOERD = DateTime("UITGEVOERD");
             REGDAT = DateTime("REGDAT");
-            USERID = String("USERID", 8);
+            USERID = String("USERID", USERID_LENGTH);
             LOG = Memo("LOG");
             // DEBNR is 8 characters here, unlike the 6-character DEBNR in TELEOPSL, so values may
             // need padding or trimming to match.
-            DEBNR = String("DEBNR", 8);
-            PRIMARYKEY = String("PRIMARYKEY", 20);
+            DEBNR = String("DEBNR", DEBNR_LENGTH);
+            PRIMARYKEY = String("PRIMARYKEY", PRIMARYKEY_LENGTH);
         }
 
         ///<summary>Initialiseren van de indexen</summary>
